The bulldozer's "no step past the last" behaviour is checked only on the default four-step panel. Nothing checks that the child after the last step never gets the highlight, and shorter bulldozer panels are never tried. Cover both.

The bulldozer step test builds the default panel of four steps and releases buttons 1 to 4. It then checks that all four steps are shown and that the highlight stays cyan on index 3 while index 2 returns to white. Its comment says button 4 "finds no step past the last". The assertions only look at the steps, though. If the controller moved the cyan highlight one index too far, onto child 4, the test would still pass. Child 4 is one of the two extra children that Build puts after the steps. The shorter-panel problem is covered by the theory for the excavator, crane, forklift and dump truck, which runs with three steps and with one. The bulldozer only ever runs with the default count, so nothing shows that its own step handling respects a panel with fewer steps.

I want two checks. In the existing fact I assert that Button(0, 4) keeps its default white colour after the four releases, and I extend the comment to say so. Then I add a small theory for the bulldozer that calls Build with 2 and with 1 buttons. After Use(1), Use(2) and Use(3), every step must be shown and the cyan highlight and 1.2 scale must sit on index buttons − 1. Button(0, buttons), the first non-step child, must stay white.

I could instead turn the existing fact into a theory over button counts. But that fact also checks the step-by-step reveal, including pressing button 1 twice. Keeping it as it is and adding a focused case leaves every existing assertion untouched.

With buttons = 2, the panel has five children: steps at 0 and 1, the extra children at 2 and 3, and the summary at 4. The three releases should leave Shown(0, 2) as {true, true}, index 1 cyan, and index 2 white. With buttons = 1, releases 1, 2 and 3 all go past the only step. Shown(0, 1) should stay {true}, index 0 should keep the highlight, and index 1 should stay white. The new theory goes next to the other step theory, before the camera test.

@@ -147,11 +147,13 @@
 		Assert.Equal(new[] { Vector3.one, Vector3.one * 1.2f }, Children(0).Take(2).Select(t => t.localScale));
 
 		// Buttons 2 and 3 reveal steps 3 and 4. Button 4 finds no step past the last, so the
-		// highlight stays on index 3 and the earlier buttons return to white.
+		// highlight stays on index 3, the earlier buttons return to white and the child after the
+		// steps, index 4, stays white too.
 		Use(2); Use(3); Use(4);
 		Assert.Equal(new[] { true, true, true, true }, Shown(0, 4));
 		Assert.Equal(Color.cyan, Button(0, 3).color);
 		Assert.Equal(Color.white, Button(0, 2).color);
+		Assert.Equal(Color.white, Button(0, 4).color);
 	}
 
 	// A release of the excavator, crane, forklift or dump truck shows one more step, none past the last,
@@ -196,6 +198,24 @@
 		Assert.Equal(new[] { true, true, false }.Take(buttons), Shown(vehicle, buttons));
 	}
 
+	// On a shorter bulldozer panel the releases stop at its last step too, and the first child
+	// after the steps never takes the highlight.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	public void BulldozerButtonsPastAShorterPanelKeepTheHighlightOnItsLastStep(int buttons)
+	{
+		Build(buttons);
+		tutorial.controllerSelection(0);
+		Host.Frame();
+
+		Use(1); Use(2); Use(3);
+		Assert.All(Shown(0, buttons), shown => Assert.True(shown));
+		Assert.Equal(Color.cyan, Button(0, buttons - 1).color);
+		Assert.Equal(Vector3.one * 1.2f, Button(0, buttons - 1).transform.localScale);
+		Assert.Equal(Color.white, Button(0, buttons).color);
+	}
+
 	[Fact]
 	public void WheelbarrowMixerAndDumpTruckEachTakeTheirCameraAndControls()
 	{
